Grid layouts cannot be repeated on purpose when RandomSeed keeps its default of 0. Each calculation then uses a new random sequence, and nothing tells the caller which seed produced it. A user who gets a good arrangement by chance has no way to get it again. After a layout run, please let callers read the seed that run used from a read-only `LastRandomSeed` property, so they can assign it to RandomSeed later. A seed of 0 must still mean a new sequence each time, and any other seed must be used exactly as given.

PrepareGridGraphLayout copies the RandomSeed property straight into GridLayoutSettings. The documentation of RandomSeed says that 0, the default, means a new sequence at each layout calculation. With the default, then, the settings carry 0, and the actual sequence is probably started somewhere inside the engine that receives them. This class never learns a seed it could report, so a caller has nothing to store after a run that turned out well.

The need therefore comes from where the choice is made, not from the choice itself. If GridLayout replaces 0 with a concrete seed before it builds the settings, it knows the number and can expose it. Asking the engine for its seed would mean changing another class, and I would have to check how it seeds itself. Writing the chosen seed back into RandomSeed would be worse, because the property would stop being 0 after the first run and every later run would silently repeat the same sequence. A separate read-only LastRandomSeed leaves the caller's setting untouched.

The seed has to be chosen once per run, in RunLayout, before the point where the parallel and sequential branches separate. Choosing it inside PrepareGridGraphLayout looks simpler, but that method serves each parallel worker separately. Several workers would then pick different seeds and overwrite the same field, and the reported value would belong to only one of the groups. With the choice made up front, the workers only read the field.

For the value itself I take the hash code of a new Guid and mask it with int.MaxValue, which keeps it non-negative. This avoids a clock-based seed, where two layouts started in quick succession could receive the same number. The mask can still produce 0, and 0 must not reach the settings, because it would ask for an unknown sequence again. In that case the method returns 1.

Some concrete values show the difference. With RandomSeed at 0, the settings receive 0 today. Under the new lines, a hash code of -5 becomes 2147483643, which goes into the settings and is also what LastRandomSeed returns. A hash code of int.MinValue masks to 0 and therefore becomes 1. With RandomSeed at 42, the settings receive 42 before and after the change, and LastRandomSeed returns 42. A negative seed such as -7 is also passed on unchanged, since only 0 is replaced.

One consequence deserves attention. When RandomSeed is 0, all groups of one run now receive the same non-zero seed, whereas the engine may have drawn a separate sequence for each group before. That is already the situation for anyone who sets an explicit seed, and it is what allows a single number to describe the whole run. The seed is also not the only input: the diagram and the other settings must match, and a path search that reaches its time-out may stop at a different point. The property's documentation states those conditions, so it does not promise too much.

Two comments need care. The summary of PrepareGridGraphLayout says that settings are rebuilt from the current property values on every call, which stops being true for the seed, so it has to mention the exception. The RandomSeed documentation should point to LastRandomSeed, because that is where someone looks when they want to repeat a result. The new property is hidden from designers and their serialization, since it describes a past run and is not a setting.

A test should check that LastRandomSeed is 0 before any run, that it is non-zero after a run with RandomSeed at 0, and that RandomSeed itself still reads 0 afterwards. A run with 42 should report 42. The most useful test arranges a small diagram with the default seed, restores the starting positions, assigns LastRandomSeed to RandomSeed and expects the same node positions. It should use a diagram small enough to stay well below the time limit.

@@ -49,6 +49,10 @@
 				AssignClusterInDegree(internalGroup);
 			}
 
+			// The seed is chosen once, before any group is arranged, because each parallel worker
+			// builds its own settings and all of them must use the seed that LastRandomSeed reports.
+			this.lastRandomSeedValue = ChooseRandomSeed();
+
 			// Parallel arrangement runs only when it is enabled and there is more than one group.
 			// Otherwise the sequential branch runs, which is also the only branch that reports
 			// progress.
@@ -244,8 +248,24 @@
 		}
 
 		/// <summary>
+		/// Returns RandomSeed when it is set. Otherwise picks a new non-zero seed, so that the
+		/// sequence used by the run is known and can be repeated.
+		/// </summary>
+		private int ChooseRandomSeed()
+		{
+			if (this.RandomSeed != 0)
+				return this.RandomSeed;
+
+			int seed = Guid.NewGuid().GetHashCode() & int.MaxValue;
+
+			// 0 would ask for an unknown new sequence again.
+			return seed != 0 ? seed : 1;
+		}
+
+		/// <summary>
 		/// Settings are rebuilt from the current property values on every call, so changes made
-		/// between arrangements take effect on the next one.
+		/// between arrangements take effect on the next one. Only the random seed is not read from
+		/// its property here; it is the one chosen at the start of the current run.
 		/// </summary>
 		private GridLayoutSettings PrepareGridGraphLayout()
 		{
@@ -254,7 +274,7 @@
 				GridSize = this.GridSize,
 				Iterations = this.Iterations,
 				Margins = this.Margins,
-				RandomSeed = this.RandomSeed,
+				RandomSeed = this.lastRandomSeedValue,
 				UseLongestPath = this.UseLongestPath,
 				TimeLimit = this.TimeLimit
 			};
@@ -353,6 +373,7 @@
 		/// </summary>
 		/// <value>
 		/// The default seed is 0 (use new sequence at each layout calculation).
+		/// To repeat an earlier arrangement, assign the value LastRandomSeed had after it.
 		/// </value>
 		[Browsable(false)]
 		[DefaultValue(0)]
@@ -360,6 +381,22 @@
 		{
 			get { return this.randomSeedValue; }
 			set { this.randomSeedValue = value; }
+		}
+
+		/// <summary>
+		/// Gets the random seed used by the most recent layout calculation.
+		/// </summary>
+		/// <value>
+		/// This property is of type <c>Integer</c>. It is 0 until the first calculation.
+		/// Assigning it to RandomSeed repeats the same random sequence. The arrangement is
+		/// repeated too if the diagram and the other settings are the same and the path search
+		/// does not reach TimeLimit.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LastRandomSeed
+		{
+			get { return this.lastRandomSeedValue; }
 		}
 
 		/// <summary>
@@ -440,6 +477,7 @@
 		private int iterationsValue;
 		private double gridSizeValue;
 		private int randomSeedValue;
+		private int lastRandomSeedValue;
 		private bool splitGraphValue;
 		private object rootValue;
 		private bool useLongestPathValue = true;
